Closing the docked tree chart can leave the page stuck. If the closing animation is cut short or fails, the chart stays in the dock, perhaps half faded, and the track tabs stay hidden. If moving the chart fails partway, it can end up in neither place. An opening animation that is cut short likewise leaves the chart dim and shifted.

Whatever happens to the animations, the last open or close request should decide where the chart ends up, fully visible, with dock and tabs matching. Calls that run normally should look as they do today.

DockTreeAsync has two jobs that are tied together too tightly. One is the state: which layout holds the chart box, whether ThinkTreeDock is visible and whether ThinkTrackTabs is visible. The other is decoration, a fade and a slide of 220 milliseconds on opening and 200 on closing. On the closing side the state only changes if the decoration succeeds, and that is the root of the trouble.

The closing branch awaits both animations and gets two booleans. If either is true, it returns at once, on the reasoning that a cancelled animation means a newer call has taken over the box. That inference only holds in one direction. A newer call does cancel the animations, but a cancelled animation does not prove that there is a newer call. FadeTo and TranslateTo report cancellation whenever something aborts them, including any other code that cancels or restarts an animation on the same box. Whether the rest of the page does that today still has to be checked, but this method should not depend on it.

Take a close whose fade is aborted when the opacity has reached 0.4, with no other call to DockTreeAsync. At present cancelled[0] is true and the method returns. The box is still a child of ThinkTreeDock at opacity 0.4, the dock is visible and the tabs are hidden. Nothing in the method puts that right until somebody asks for a close again. The think run awaits one call with true and later one with false, so a second close is probably not coming soon.

An exception on the closing side ends in a similar place. If starting an animation throws, the catch block logs it and sets Opacity to 1.0 and TranslationY to 0.0, but the box remains in the dock and the tabs remain hidden. If the throw comes between removing the box from the dock and inserting it into ThinkTreeResult, the box has no parent at all. Making a parentless view fully opaque does not bring it back on screen.

There is also the opposite mistake. Suppose both closing animations finish normally, so both booleans are false, and an open request gets in before the closing call resumes. The open finds the box still docked, resets its look and returns. The older close then resumes, sees no cancellation and carries the box out of the dock, although the latest request was to open. How likely that is depends on how the continuation is scheduled, but the booleans have no way to detect it.

So what I need is a direct answer to the question the code is really asking: has a newer call started since mine? A counter on the page gives that. Each call raises _treeDockCall and keeps its own number in a local. After an await it compares the two. Equal means this call is still the latest and must finish its job, however its animations ended. Different means it has been overtaken and must leave the box alone. The method works with page views, so it belongs on the UI thread, and a plain int is enough.

The number has to be raised before CancelAnimations runs. Aborting an animation completes its task, and the older call may resume right there, inside that line. If the counter were raised afterwards, the older close would still believe it was the latest and would move the box while the newer call was only starting. I put the increment ahead of the try block, which also makes the number available in the catch.

I considered keeping the booleans and simply finishing the close even when they are true. That breaks the legitimate case, where an open interrupts a close and the box must stay docked. Dropping CancelAnimations and queueing calls one behind another would also give a correct order, but an open pressed during a close would then wait for the whole exit animation, which changes how the page feels. The counter keeps the present interruption behaviour and only corrects the decision made after it.

With that in place, the close with the fade aborted at 0.4 goes differently. The call number still matches, so the box moves into ThinkTreeResult, the dock is hidden, the tabs come back, and the box ends at opacity 1.0 with no offset. If an open arrives during the close instead, the close finds a different number and returns, and the box stays docked at full opacity, as it does now. The opening side gets the same check: if its animation is cut short and no newer call exists, the box is set to its resting look rather than staying dim and partly above its place.

For failures I want one rule. If the failing call was an open and the box did reach the dock, it stays there and the dock and tabs are made to match. In every other case it goes inline. For a failed close that is what was asked for. For an open that failed while adding to the dock, inline is the better fallback, because repeating the same add would probably fail again, and a later close then has nothing to undo. An overtaken call that fails is still logged, but it no longer touches the box.

The recovery itself moves views and could throw as well. Today the catch block only writes two properties after logging, so callers that await this method are not expected to deal with exceptions from it. The recovery therefore gets its own try, logs a second failure under its own label, and resets the look of the box either way. For the inline move I bring the tabs back before touching the children, so a failed move does not also take away the tabs.

Placing the box is now needed from both the normal path and the recovery, so the two moves become small private methods, with a third for the resting look. Each move first checks whether the box already sits in its target, which makes it safe to repeat. The insert position stays exactly as it is: one before the index of ThinkTreeLines, clamped at 0. With the lines at 3 the box goes to 2, and with the lines absent, -1 minus 1 gives -2 and the box goes to 0. I see no reason in these lines to change that rule.

The signature does not change, so the existing awaits with true and false still compile and still complete when their own call is done. In an undisturbed run the durations, easing and final positions are the same. The visible difference is limited to interrupted or failing runs. The order in which the dock is hidden and the box is removed from it shifts slightly on closing, but it all happens without an await in between, so no intermediate layout should be seen.

A test would need a page with handlers, or a close look at a running one. It should pin down that a close with its animation aborted from outside ends inline with the tabs visible, that an open issued during a close ends docked at opacity 1.0, and that a close issued during an open ends inline. It should also cover a throwing animation on the closing side, checking that the box has ThinkTreeResult as its parent afterwards and that nothing escapes to the caller. An uninterrupted open followed by a close should put the box at the same index as it does today.

@@ -16,18 +16,25 @@
 
 public partial class CaldeLixPage : ContentPage
 {
+	// Raised by every DockTreeAsync call. A call that finds another value here after an await has
+	// been overtaken by a newer one and must leave the box alone.
+	private int _treeDockCall;
+
 	/// <summary>
 	/// When opening, the box is moved into the dock and animated in from 24 units above. When
-	/// closing, it is animated out first and moved back into ThinkTreeResult only after both
-	/// animations finish.
+	/// closing, it is animated out first and moved back into ThinkTreeResult once both animations
+	/// have ended. The latest call decides where the box ends up, even if its animations are cut
+	/// short or fail.
 	/// </summary>
 	private async Task DockTreeAsync(bool open)
 	{
 		Border box = ThinkTreeChartBox;
+		// Raised before the animations are cancelled, because the earlier call may resume right
+		// inside CancelAnimations and has to see that it is no longer the latest.
+		int call = ++_treeDockCall;
 		try
 		{
-			// Stops any animation still running from an earlier call; the awaits of that earlier
-			// call then report cancellation.
+			// Stops any animation still running from an earlier call.
 			box.CancelAnimations();
 			if (open)
 			{
@@ -35,49 +42,115 @@
 				// added twice.
 				if (box.Parent == ThinkTreeDock)
 				{
-					box.Opacity = 1.0;
-					box.TranslationY = 0.0;
+					ShowTreeAtRest();
 					return;
 				}
-				(box.Parent as Layout)?.Children.Remove(box);
-				ThinkTreeDock.Children.Add(box);
-				ThinkTreeDock.IsVisible = true;
-				ThinkTrackTabs.IsVisible = false;
+				PutTreeInDock();
 				box.Opacity = 0.0;
 				box.TranslationY = -24.0;
 				await Task.WhenAll(box.FadeTo(1.0, 220u), box.TranslateTo(0.0, 0.0, 220u, Easing.CubicOut));
+				// An animation cut short by anything but a newer call would leave the box dim and
+				// shifted, so the end state is set explicitly.
+				if (call == _treeDockCall)
+				{
+					ShowTreeAtRest();
+				}
 				return;
 			}
 			if (box.Parent != ThinkTreeDock)
 			{
 				return;
 			}
-			bool[] cancelled = await Task.WhenAll(box.FadeTo(0.0, 200u), box.TranslateTo(0.0, -24.0, 200u, Easing.CubicIn));
-			// A cancelled animation means a newer call has taken over the box, so it is left where
-			// that call put it.
-			if (cancelled[0] || cancelled[1])
+			await Task.WhenAll(box.FadeTo(0.0, 200u), box.TranslateTo(0.0, -24.0, 200u, Easing.CubicIn));
+			// Only a newer call stops the move back; the box is then left where that call put it.
+			// A cancelled animation alone does not prove there is one, so its result is not used.
+			if (call != _treeDockCall)
 			{
 				return;
 			}
-			ThinkTreeDock.Children.Remove(box);
-			ThinkTreeDock.IsVisible = false;
-			ThinkTrackTabs.IsVisible = true;
-			// The insert position is one before ThinkTreeLines' index: for example, lines at 3
-			// puts the box at 2. If the lines are absent, IndexOf gives -1 and Math.Max clamps the
-			// position to 0.
-			int val = ThinkTreeResult.Children.IndexOf(ThinkTreeLines) - 1;
-			ThinkTreeResult.Children.Insert(Math.Max(0, val), box);
-			box.Opacity = 1.0;
-			box.TranslationY = 0.0;
+			PutTreeInline();
+			ShowTreeAtRest();
 		}
 		catch (Exception ex)
 		{
-			// After any failure the box is left fully visible and unshifted, wherever it currently
-			// sits.
 			CrashLogger.Write("CaldeLixPage.DockTreeAsync", ex);
-			box.Opacity = 1.0;
-			box.TranslationY = 0.0;
-		}
+			// An overtaken call leaves the box to the newer one even when it fails.
+			if (call == _treeDockCall)
+			{
+				SettleTreeAfterFailure(open);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the box in one definite place after a failed call: docked if it was being opened and
+	/// did reach the dock, inline in every other case. Never throws for a failed move.
+	/// </summary>
+	private void SettleTreeAfterFailure(bool open)
+	{
+		try
+		{
+			if (open && ThinkTreeChartBox.Parent == ThinkTreeDock)
+			{
+				PutTreeInDock();
+			}
+			else
+			{
+				PutTreeInline();
+			}
+		}
+		catch (Exception ex)
+		{
+			CrashLogger.Write("CaldeLixPage.SettleTreeAfterFailure", ex);
+		}
+		ShowTreeAtRest();
+	}
+
+	/// <summary>
+	/// Moves the box into the dock, unless it is already there, and shows the dock in place of the
+	/// tabs.
+	/// </summary>
+	private void PutTreeInDock()
+	{
+		Border box = ThinkTreeChartBox;
+		if (box.Parent != ThinkTreeDock)
+		{
+			(box.Parent as Layout)?.Children.Remove(box);
+			ThinkTreeDock.Children.Add(box);
+		}
+		ThinkTreeDock.IsVisible = true;
+		ThinkTrackTabs.IsVisible = false;
+	}
+
+	/// <summary>
+	/// Moves the box back into ThinkTreeResult, unless it is already there, and shows the tabs in
+	/// place of the dock.
+	/// </summary>
+	private void PutTreeInline()
+	{
+		Border box = ThinkTreeChartBox;
+		// The tabs come back first, so they are usable even if moving the box fails.
+		ThinkTreeDock.IsVisible = false;
+		ThinkTrackTabs.IsVisible = true;
+		if (box.Parent == ThinkTreeResult)
+		{
+			return;
+		}
+		(box.Parent as Layout)?.Children.Remove(box);
+		// The insert position is one before ThinkTreeLines' index: for example, lines at 3 puts
+		// the box at 2. If the lines are absent, IndexOf gives -1 and Math.Max clamps the position
+		// to 0.
+		int val = ThinkTreeResult.Children.IndexOf(ThinkTreeLines) - 1;
+		ThinkTreeResult.Children.Insert(Math.Max(0, val), box);
+	}
+
+	/// <summary>
+	/// Fully visible and unshifted, the look of the box whenever no animation is running.
+	/// </summary>
+	private void ShowTreeAtRest()
+	{
+		ThinkTreeChartBox.Opacity = 1.0;
+		ThinkTreeChartBox.TranslationY = 0.0;
 	}
 }
 
